The name box on the title screen knows nothing about the saved profiles. Typing a name that already exists, such as "alice" when "Alice" is saved, clears the selection, labels the button "New profile · Play" and sends the typed spelling. With a long profile list, there is also no way to find a profile by typing.

The name box should double as a search. As the player types, the list should narrow to matching profiles. A name that matches a saved profile, ignoring case, should be treated as that profile, in its stored spelling. The keyboard should move easily between the box and the list.

Today the name box and the profile list only push each other aside. When text is typed, `OnNewProfileChanged` clears the list selection as soon as the trimmed text is non-empty. `ChosenName` then returns the typed text unchanged. `UpdatePlayText` shows "New profile · Play" whenever the trimmed text is non-empty. In the other direction, `OnProfileSelected` empties the box when a profile is picked. Neither handler ever compares the typed text with the names in the list.

That gap shows up in a plain case. Say the saved profiles are "Alice" and "Bob", and the player types "alice". The selection is cleared, the button reads "New profile · Play", and Enter raises `PlayRequested("alice")`. `Open` already treats names as case-insensitive: it finds the last player with `StringComparison.OrdinalIgnoreCase`. So the caller's `Login` probably resolves "alice" to the existing profile anyway. Either way the label says something untrue, and the name that goes out is not the stored spelling. If the caller compares names exactly, the result is a second near-duplicate profile.

The other half of the need is finding things. Each card is a `ListBoxItem` whose `Tag` holds the name, and the list has no filter of its own. With many profiles, the player either scrolls or relies on the list's built-in one-letter jump. The text box is right next to the list and already has the player's keystrokes, so it is the natural place to search from.

The plan has three parts. First, on every text change the list narrows to the items whose name contains the trimmed text, ignoring case. Empty or all-whitespace text shows every item. Hiding is done by setting each `ListBoxItem`'s `Visibility` to `Collapsed`. The items are rebuilt from scratch in every `Open`, so no filter state can outlive a reopen. Second, if the trimmed text equals a saved name ignoring case, that item is selected and scrolled into view, and the text stays. If the text is non-empty with no exact match, the selection is cleared as it is today. Third, `ChosenName` and `UpdatePlayText` both resolve a matched name to the item's `Tag`. The button then reads "Play as Alice" and Play sends "Alice".

I also considered simply making `ChosenName` case-insensitive and leaving the list alone. That fixes the label and the spelling, but it adds no searching. It also leaves the player unable to see which profile the typed name points at. Selecting the matched card shows it.

The awkward part is that selecting in code re-enters `OnProfileSelected`. Its rule is that any selection means "the player picked this", so it clears the box. For a match, that would wipe the text the player is still typing. So I am adding a `matching` flag next to `held` and `still`. `OnNewProfileChanged` sets the flag around its own assignment of `SelectedItem`, and `OnProfileSelected` skips the clearing while the flag is set. A real pick with the mouse on another visible card is still not flagged. That pick clears the box as before, and clearing the box lifts the filter through the same text-changed path. So picking another card always ends with the full list and that card selected.

Keyboard flow needs two additions to the existing `PreviewKeyDown` and one new tunnelling handler. Down, while focus is in the name box, steps into the list. It takes the current selection if there is one (the matched card), otherwise the first visible card. It selects that card, empties the box, scrolls the card into view and focuses it. Emptying the box explicitly matters. When the target is already selected, setting `SelectedItem` again raises no `SelectionChanged`, so `OnProfileSelected` would not clear the text. If the list has nothing visible, Down is left unhandled and behaves as the text box's own Down. Escape in the name box with text in it clears the text and so restores the full list. When the box is already empty, Escape is left unhandled. Anything the window probably does with Escape on the title screen is then untouched in the common case.

The tunnelling handler is `PreviewTextInput`. Any printable, non-whitespace input while focus is inside the list moves focus to the name box and starts the search with that text. The caret goes to the end. Whitespace is excluded so that Space keeps its list meaning. Delete is a key, not text input, so the existing Delete-to-remove branch is unaffected. Enter is still caught first in `PreviewKeyDown` and calls `Play()`, so it always plays whatever `ChosenName` resolves to.

`FocusMenu` needs one more branch. When the box holds text and that text has selected a profile, the old code would send focus to the card. The player's search would sit in a box without the caret. The new first branch keeps focus in the box with the caret after the text. I am deliberately not using `SelectAll` there. The old else branch with `SelectAll` is left exactly as it is for text with no selection. That covers the no-profiles case in `Open`, where the box is pre-filled with the last name or `Environment.UserName` and the player is meant to type over it.

Now the two examples under the new lines, with "Alice" and "Bob" saved. Typing "alice" hides Bob, selects Alice without clearing the box, and shows "Play as Alice". Enter raises `PlayRequested("Alice")`. Typing "b" shows only Bob, since "Alice" contains no b. There is no exact match, so nothing is selected, the button reads "New profile · Play", and Enter raises `PlayRequested("b")`, the same name as today. Pressing Down at that point selects Bob, empties the box, shows both cards and focuses Bob. The button then reads "Play as Bob".

There are a few edge cases. Text with surrounding spaces, such as " bob ", is trimmed before both filtering and matching, so it selects Bob. `OnProfileSelected` still tests the untrimmed `Text.Length`, as it does now, so a real pick also clears a box holding only spaces. A selected item can never be hidden by the filter. Non-empty text either selects an exact match, which contains the text, or clears the selection. `OnProfileDoubleClick` needs no change: it plays only when something is selected, and a matched selection plays the stored name. `Open` needs no change either. Its `NewProfile.Text = ""` fires the text handler on new, fully visible items, or does nothing if the box was already empty.

A caller will notice one thing. `PlayRequested` now carries the saved spelling when the typed text matches a profile ignoring case, where before it carried the typed spelling. `Login` probably matches names case-insensitively, so this should only make the incoming name consistent. That is worth confirming in `MainWindow`. `DeleteRequested`, `ChosenName`'s null result when nothing is typed or selected, and all the button events behave as before. The `Paused` and `Animated` logic is untouched.

Tests should pin down several things. An exact case-insensitive match selects the card and leaves the text. `ChosenName` and the button text use the stored spelling. A partial match filters but selects nothing and still reads "New profile · Play". Clicking another card clears the box and shows every card. Down from the box lands on the matched card, or on the first visible one, with the box emptied. Escape with an empty box stays unhandled. Typing a letter while a card has focus moves the search into the box.

@@ -19,11 +19,18 @@
 	/// </summary>
 	private bool held, still;
 
+	/// <summary>
+	/// Set while the name box selects the profile its text names, so that selection is not taken
+	/// for a pick and does not clear the box.
+	/// </summary>
+	private bool matching;
+
 	public TitleMenu()
 	{
 		InitializeComponent();
 		// Preview so Enter plays even while the name box has focus. Delete acts only with focus
-		// inside the list, so in the name box it still edits text.
+		// inside the list, so in the name box it still edits text. Down and Escape act only in
+		// the name box, where they step into the narrowed list or clear the search.
 		PreviewKeyDown += (_, e) =>
 		{
 			if (e.Key == Key.Enter)
@@ -37,6 +44,29 @@
 				DeleteRequested?.Invoke(name);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Down && NewProfile.IsKeyboardFocusWithin)
+			{
+				// Left unhandled when nothing is listed, so the box keeps its own Down.
+				e.Handled = EnterList();
+			}
+			else if (e.Key == Key.Escape && NewProfile.IsKeyboardFocusWithin && NewProfile.Text.Length > 0)
+			{
+				// Only a box with text takes Escape; an empty one lets it pass on.
+				NewProfile.Text = "";
+				e.Handled = true;
+			}
+		};
+		// Typing while the list has focus starts a search in the name box instead of the list's
+		// own one-letter jump, so the same narrowing applies wherever the player types. Whitespace
+		// passes through so Space keeps its meaning in the list.
+		PreviewTextInput += (_, e) =>
+		{
+			if (!Profiles.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+				return;
+			NewProfile.Focus();
+			NewProfile.Text = e.Text;
+			NewProfile.CaretIndex = NewProfile.Text.Length;
+			e.Handled = true;
 		};
 	}
 
@@ -91,17 +121,21 @@
 		AnimatedChanged?.Invoke(Animated);
 	}
 
-	/// <summary>The name a Play would use — the typed name, else the selected profile.</summary>
+	/// <summary>
+	/// The name a Play would use — the typed name, spelled as the saved profile when it names
+	/// one, else the selected profile.
+	/// </summary>
 	public string? ChosenName
 	{
 		get
 		{
-			// A typed name wins over the selection. Whitespace alone counts as empty. The result
+			// A typed name wins over the selection. Whitespace alone counts as empty. A typed
+			// name that equals a saved one, ignoring case, gives the saved spelling. The result
 			// is null when nothing is typed and nothing is selected.
 			string typed = NewProfile.Text.Trim();
-			return typed.Length > 0
-				? typed
-				: (Profiles.SelectedItem as ListBoxItem)?.Tag as string;
+			if (typed.Length == 0)
+				return (Profiles.SelectedItem as ListBoxItem)?.Tag as string;
+			return Match(typed)?.Tag as string ?? typed;
 		}
 	}
 
@@ -147,7 +181,14 @@
 	/// <summary>Puts the keyboard where Enter plays: the list, or the name box.</summary>
 	public void FocusMenu()
 	{
-		if (Profiles.SelectedItem is ListBoxItem item)
+		if (NewProfile.Text.Trim().Length > 0 && Profiles.SelectedItem != null)
+		{
+			// The typed name has picked out a saved profile. The keyboard stays in the box so the
+			// search can go on, with the caret after the text rather than selecting it.
+			NewProfile.Focus();
+			NewProfile.CaretIndex = NewProfile.Text.Length;
+		}
+		else if (Profiles.SelectedItem is ListBoxItem item)
 		{
 			// The item itself takes focus, not the list, so arrow keys move the selection at once.
 			item.Focus();
@@ -226,7 +267,9 @@
 	private void UpdatePlayText()
 	{
 		// This follows the same precedence as ChosenName: typed text first, then the selection.
-		PlayText.Text = NewProfile.Text.Trim().Length > 0
+		// Typed text that names a saved profile plays as that profile, not as a new one.
+		string typed = NewProfile.Text.Trim();
+		PlayText.Text = typed.Length > 0 && Match(typed) == null
 			? $"New profile · Play"
 			: ChosenName is { } name ? $"Play as {name}" : "Play";
 
@@ -235,18 +278,73 @@
 	private void OnProfileSelected(object sender, SelectionChangedEventArgs e)
 	{
 		// Explicitly picking a profile clears the new name — selecting it is the intent,
-		// and leaving free-text in the box would make the next Play ignore the pick.
-		if (Profiles.SelectedIndex >= 0 && NewProfile.Text.Length > 0)
+		// and leaving free-text in the box would make the next Play ignore the pick. The
+		// selection the name box makes for a name it matched is no pick and keeps the text.
+		// Clearing the box also lifts the filter, so a pick leaves the whole list showing.
+		if (!matching && Profiles.SelectedIndex >= 0 && NewProfile.Text.Length > 0)
 			NewProfile.Text = "";
 		UpdatePlayText();
 	}
 
 	private void OnNewProfileChanged(object sender, TextChangedEventArgs e)
 	{
-		// Typing a name means you want a new profile, so stop pointing at an existing one.
-		if (NewProfile.Text.Trim().Length > 0 && Profiles.SelectedIndex >= 0)
-			Profiles.SelectedIndex = -1;
+		// Typing narrows the list to the profiles whose names contain the text. A name that
+		// equals a saved one, ignoring case, points at that profile. Any other name means you
+		// want a new profile, so stop pointing at an existing one.
+		string typed = NewProfile.Text.Trim();
+		Filter(typed);
+		if (typed.Length > 0)
+		{
+			ListBoxItem? match = Match(typed);
+			if (match != null)
+			{
+				matching = true;
+				Profiles.SelectedItem = match;
+				matching = false;
+				Profiles.ScrollIntoView(match);
+			}
+			else if (Profiles.SelectedIndex >= 0)
+				Profiles.SelectedIndex = -1;
+		}
 		UpdatePlayText();
+	}
+
+	/// <summary>
+	/// Shows only the profiles whose names contain the typed text, ignoring case; empty text
+	/// shows them all.
+	/// </summary>
+	private void Filter(string typed)
+	{
+		foreach (ListBoxItem item in Profiles.Items.OfType<ListBoxItem>())
+		{
+			bool shown = typed.Length == 0
+				|| (item.Tag is string name && name.Contains(typed, StringComparison.OrdinalIgnoreCase));
+			item.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>The listed profile whose name equals the typed text, ignoring case, if any.</summary>
+	private ListBoxItem? Match(string typed) =>
+		Profiles.Items.OfType<ListBoxItem>()
+			.FirstOrDefault(i => i.Tag is string name && name.Equals(typed, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Moves the keyboard from the name box into the list, onto the matched profile or else the
+	/// first one still showing. False when no profile is showing.
+	/// </summary>
+	private bool EnterList()
+	{
+		ListBoxItem? target = Profiles.SelectedItem as ListBoxItem
+			?? Profiles.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Visibility == Visibility.Visible);
+		if (target == null)
+			return false;
+		// Stepping in is a pick. The box is emptied here too, since reselecting the matched
+		// profile raises no selection change; emptying it lifts the filter.
+		Profiles.SelectedItem = target;
+		NewProfile.Text = "";
+		Profiles.ScrollIntoView(target);
+		target.Focus();
+		return true;
 	}
 
 	private void OnProfileDoubleClick(object sender, MouseButtonEventArgs e)
